The member statistics model gives a screen only raw counts. Anyone who wants to show what part of the membership is active, or joined this month or this year, has to do the division elsewhere, cope with a shop that has no members yet, and work out when to refresh. The model should offer these three proportions itself as read-only fractions of the total member count, reading zero when there are no members. Listeners should be told whenever a count behind a proportion changes. Existing counts, their own notifications and the silence on unchanged values must stay as they are.

The model holds six integer statistics, and each setter I touch does the same thing: compare, return early on an equal value, store, then raise one notification for its own name. That is enough to show a bare number. It does not help with the question a cashier screen is most likely to ask next, which is how large a number is in relation to the whole membership. An activeMemberCount of 50 means something very different in a shop with 60 members than in one with 5000.

A screen can bind to both counts and divide, but the awkward parts then land outside the class that owns the numbers. The divisor is zero until a total has been loaded, both operands are int, and the result depends on two properties that change independently. Each place that does the sum has to get all three right. The model already knows both values and knows exactly when either one changes, so the calculation belongs here.

I want three shares: active members, members added this month and members added this year, each divided by memberCount. These are counts of members, active or newly added, so a fraction of the total has a clear meaning. I leave the other statistics without a share, because a fraction of the member total would not clearly mean anything for them, and a misleading percentage is worse than none.

The shares are properties with only a getter, computed on each read. The alternative that the file itself suggests is a private field with a guarded setter, like the counts have. That would create a second copy of information that must be recomputed in several setters, and it would let outside code assign a share that contradicts the counts. One division per read costs practically nothing, so there is no reason to store it.

A computed property never announces itself, so the setters have to do that. The setter of activeMemberCount raises the name of its share after its own, and the month and year setters do likewise. The setter of memberCount raises all three, since it is the divisor of each. Forgetting that last case would be the easy mistake: the total would change on screen while the percentages beside it kept their old values. In every case the field is stored before the first notification, so a listener that reads a share straight away gets a value based on the new count.

Some numbers make this concrete. Take memberCount at 200 and activeMemberCount at 50. Today, setting activeMemberCount to 60 stores the value and raises one notification, and nothing in the model says what fraction that is. With the new lines the same assignment raises activeMemberCount and then activeMemberShare, and the share moves from 0.25 to 0.3. Setting 60 a second time still returns at the guard and raises nothing, neither for the count nor for the share.

The divisor gives the second example. With activeMemberCount at 50 and monthOfAddCount at 10, raising memberCount from 200 to 250 moves the active share from 0.25 to 0.2 and the month share from 0.05 to 0.04. Neither numerator is touched, yet both shares have changed, which is why the single notification that memberCount raises today would not be enough. A plain int division would also fail quietly here, because 50 / 200 is 0 in int arithmetic. The count is therefore cast to double before dividing.

With memberCount at 0 a double division would give NaN for zero active members and infinity for any positive count, and a bound text would probably show one of those to the cashier. I return 0 for a total of zero or below. A nullable result would distinguish an empty shop from one with no active members, but it would push a null check onto every consumer for a distinction that the total beside it already makes clear.

The counts are assigned one at a time, so a refresh passes through mixed states. If activeMemberCount goes to 120 while memberCount is still 100, the share reads 1.2 until the new total is stored, and the notification from memberCount then corrects it. I considered capping the result at 1, but that would also hide totals that really do disagree after a refresh has finished, and such a mismatch should remain visible. I state this in the comment on the helper so that nobody takes it for an oversight.

The result stays an unrounded fraction rather than a ready-made percentage or a string. Number of decimals and percent sign are display choices, and ordinary .NET percent formatting expects a fraction. I also let a share be announced whenever one of its inputs changes, even if the result happens to be equal, for example when activeMemberCount goes from 0 to 5 while there are no members. Comparing old and new results would need more code in each setter just to save a harmless re-read.

Two existing comments need attention. The opening one describes a setter as passing on only its own name, and the one in activeMemberCount says that going from 5 to 6 raises once; both would become false. One point still has to be checked: if this model is ever serialized and sent somewhere, the three getters would probably appear in the output as additional members. A statistics object is more likely to be filled from a response than sent, and reading one in should not be affected, since there is no setter to fill.

A test should pin the values above, including the zero total, and record the names raised. Changing memberCount must raise its own name followed by the three shares, changing each of the other counts behind a share must raise its own name and then its one share, and repeating an assignment must raise nothing. Reading a share from inside the handler for its count is also worth covering, since it fixes the order of storing before notifying.

@@ -1,9 +1,13 @@
 /*
- * Holds six integer member statistics, each behind a private field. Each setter returns early when
- * the new value equals the stored one; otherwise it stores the value and passes the property's
- * name to OnPropertyChanged inherited from BaseModel. Because every setter follows this guard,
- * assigning the same number again produces no extra notification, so a refresh that reloads
+ * Holds six integer member statistics, each behind a private field, and three read-only shares
+ * computed from them. Each setter returns early when the new value equals the stored one; otherwise
+ * it stores the value and passes the property's name to OnPropertyChanged inherited from BaseModel,
+ * followed by the name of every share that depends on that value. Because every setter follows this
+ * guard, assigning the same number again produces no extra notification, so a refresh that reloads
  * unchanged totals stays silent.
+ *
+ * The shares have no field of their own. They are worked out on each read, so they cannot drift
+ * away from the counts; the setters only have to announce them.
  */
 using MiveDor.Cashier.Infrastructure.Model;
 
@@ -31,7 +35,7 @@
             set
             {
                 // This is an exact int comparison: a refresh that sets 5 after 5 returns here and
-                // raises nothing, while 5 then 6 raises once.
+                // raises nothing, while 5 then 6 raises once for the count and once for its share.
                 if (_activeMemberCount == value)
                     return;
                 _activeMemberCount = value;
@@ -39,6 +43,7 @@
                 // the notification already sees the new value; nameof keeps the string in step if
                 // the property is renamed.
                 OnPropertyChanged(nameof(activeMemberCount));
+                OnPropertyChanged(nameof(activeMemberShare));
             }
         }
 
@@ -55,6 +60,11 @@
                     return;
                 _memberCount = value;
                 OnPropertyChanged(nameof(memberCount));
+                // memberCount is the divisor of every share, so all of them change with it even
+                // when their own counts stay the same.
+                OnPropertyChanged(nameof(activeMemberShare));
+                OnPropertyChanged(nameof(monthOfAddShare));
+                OnPropertyChanged(nameof(yearOfAddShare));
             }
         }
 
@@ -87,6 +97,7 @@
                     return;
                 _monthOfAddCount = value;
                 OnPropertyChanged(nameof(monthOfAddCount));
+                OnPropertyChanged(nameof(monthOfAddShare));
             }
         }
 
@@ -120,7 +131,50 @@
                     return;
                 _yearOfAddCount = value;
                 OnPropertyChanged(nameof(yearOfAddCount));
+                OnPropertyChanged(nameof(yearOfAddShare));
             }
+        }
+
+
+        /// <summary>
+        ///     活跃会员占会员数的比例(小数, 会员数为 0 时为 0)
+        /// </summary>
+        public double activeMemberShare
+        {
+            get { return ShareOfMembers(_activeMemberCount); }
+        }
+
+
+        /// <summary>
+        ///     本月新增占会员数的比例(小数, 会员数为 0 时为 0)
+        /// </summary>
+        public double monthOfAddShare
+        {
+            get { return ShareOfMembers(_monthOfAddCount); }
+        }
+
+
+        /// <summary>
+        ///     今年新增占会员数的比例(小数, 会员数为 0 时为 0)
+        /// </summary>
+        public double yearOfAddShare
+        {
+            get { return ShareOfMembers(_yearOfAddCount); }
+        }
+
+
+        /// <summary>
+        /// Divides a count by memberCount. The cast comes before the division, because an int
+        /// division would turn every share below 1 into 0. The result is not capped: while a
+        /// refresh has stored a new count but not yet the new memberCount, it can be above 1, and
+        /// the notification from memberCount then corrects it.
+        /// </summary>
+        private double ShareOfMembers(int count)
+        {
+            // Without members the division would give NaN or infinity, which is no use on a screen.
+            if (_memberCount <= 0)
+                return 0;
+            return (double)count / _memberCount;
         }
     }
 }
